When several bunnies fall overboard from the same spot, or from the same tease point, they all follow exactly the same path. Each one slides the same fixed distance straight along one facing direction, so they land on top of each other and the splashes stack into one. A designer should be able to give each fall a bounded random turn to either side and a bounded random change in distance, so the bunnies scatter in the water. With both settings left at zero, the fall must behave exactly as it does now, so existing scenes stay the same.

Today FallAndFloat picks one direction, fwd. It is the tease point's transform.forward when a tease point is set, and the bunny root's forward otherwise. The root is then tweened to `_bunnyTransform.position + fwd * forwardDistance` over fallDuration. Nothing varies between calls. Two bunnies standing at the same place, or teased at the same point, get the same target. They splash at the same spot, and the Floating component they both receive then starts them from the same point. The water ends up looking like a single bunny with doubled effects.

I want two serialized knobs next to the existing tuning fields. directionSpread is the largest yaw, in degrees, by which fwd may be turned either way. distanceJitter is the largest amount that may be added to or taken from forwardDistance. Both default to 0. That matters because the scene setup only passes agent, bunnyFX, model and splashFX, so every existing bunny picks up the defaults, and the defaults must give today's path.

I keep the randomness in two small private helpers instead of writing it inline in the tween chain. ScatterDirection rotates fwd with `Quaternion.AngleAxis(yaw, Vector3.up)`. Turning about the world up axis keeps whatever vertical part fwd already has and only swings it sideways, which is what "spread" should mean for a fall onto a flat water surface. ScatterDistance adds a `Random.Range(-distanceJitter, distanceJitter)` offset and clamps the result at 0, so a jitter larger than forwardDistance can never throw the bunny backwards. Each helper returns its input unchanged when its setting is zero or negative, without calling Random at all. That keeps the zero case exactly equal to the current code and makes a negative value mean "off" rather than a flipped range.

Another option is to randomise the facing of the tease point itself, or to offset the splash position. Either one would change shared scene objects, or would only move the effect and leave the bunny where it is. Scattering fwd and the distance just before the sequence is built moves the root. The splash is spawned at `agent.transform.position` after the tween, so it follows the scattered landing point on its own.

The scatter is applied after the tease point is read and cleared, so both sources of fwd are treated the same way and the clearing stays where it is. Only the root's DOMove uses the scattered values. The DOMoveY that sinks the root by underWaterOffset and the model's hop by jumpHeight stay the same, so the timing that the comment describes still holds. The comment that says the root "slides forwardDistance along fwd" becomes false once the distance varies, so I reword it to say that the slide is forwardDistance, possibly jittered, along a possibly turned fwd.

Here is an example. A bunny sits at (2, 0, 0) facing (0, 0, 1), with forwardDistance 1.2. Under the present lines the horizontal target is (2, 0, 1.2) every time. With directionSpread 30, a roll of +30 turns fwd to about (0.5, 0, 0.866). With distanceJitter 0.3 and a roll of +0.3, the distance is 1.5, so the target becomes about (2.75, 0, 1.30). A second bunny rolling −30 and −0.3 lands near (1.55, 0, 0.78) instead of the same spot. With both settings at 0, the helpers return (0, 0, 1) and 1.2 unchanged and the target is (2, 0, 1.2), as now.

A test should pin down three things. With both settings at zero, the target is bit-for-bit equal to `position + fwd * forwardDistance`. With a spread set, the angle between the original and the scattered direction never exceeds directionSpread. The resulting distance stays within forwardDistance ± distanceJitter and is never negative.

`Random` here resolves to UnityEngine.Random, because only UnityEngine-side namespaces are imported and `Object` is already used the same way. No new import is needed. The class name, its public members and the `is BunnyDead` check that the counter does are unaffected.

@@ -28,6 +28,13 @@
         private float forwardDistance = 1.2f;
         [SerializeField]
         private float underWaterOffset = 0.4f;
+        // Largest yaw, in degrees, by which the fall direction is randomly turned either way.
+        // Zero keeps the fall straight along the facing direction.
+        [SerializeField]
+        private float directionSpread = 0f;
+        // Largest amount randomly added to or taken from forwardDistance. Zero keeps it fixed.
+        [SerializeField]
+        private float distanceJitter = 0f;
 
         [SerializeField]
         private GameObject model;
@@ -52,6 +59,22 @@
             _bunny = agent.GetComponent<Bunny>();
         }
 
+        private Vector3 ScatterDirection(Vector3 fwd)
+        {
+            if (directionSpread <= 0f)
+                return fwd;
+            float yaw = Random.Range(-directionSpread, directionSpread);
+            return Quaternion.AngleAxis(yaw, Vector3.up) * fwd;
+        }
+
+        private float ScatterDistance()
+        {
+            if (distanceJitter <= 0f)
+                return forwardDistance;
+            float distance = forwardDistance + Random.Range(-distanceJitter, distanceJitter);
+            return Mathf.Max(0f, distance);
+        }
+
         private async UniTask FallAndFloat()
         {
             Animations.PlayJump();
@@ -65,17 +88,22 @@
                 fwd = _bunnyTransform.forward;
             _machine.Data.TeasePoint = null;
 
+            // Scatter the landing spot so bunnies falling from the same place do not stack.
+            fwd = ScatterDirection(fwd);
+            float distance = ScatterDistance();
+
             Sequence seq = DOTween.Sequence();
 
             // The root sinks underWaterOffset below the water surface and slides forwardDistance
-            // along fwd, while the model rises by jumpHeight. The last Append starts after the
+            // (jittered by up to distanceJitter) along fwd (turned by up to directionSpread),
+            // while the model rises by jumpHeight. The last Append starts after the
             // whole first group. With fallDuration 0.8, the model rises over 0–0.4 s, the root
             // moves over 0–0.8 s, and the model drops to water level over 0.8–1.2 s.
             seq.Append(_bunnyTransform
                 .DOMoveY(_water.transform.position.y - underWaterOffset, fallDuration)
                 .SetEase(Ease.InQuad))
                .Join(_bunnyTransform
-                .DOMove(_bunnyTransform.position + fwd * forwardDistance, fallDuration)
+                .DOMove(_bunnyTransform.position + fwd * distance, fallDuration)
                 .SetEase(Ease.InQuad))
                .Join(model.transform
                 .DOMoveY(model.transform.position.y + jumpHeight, fallDuration / 2f)
